The rebuild step of the number tile is one long method that chooses between the normal and the locked colour set four separate times, once per colour. It then styles the face and the number inline and spells out the red fallback for the number colour twice. Adding a colour to a skin means touching several scattered conditionals, and it is easy to forget the locked branch for one of them. I want the locked/unlocked choice made in a single place, with face and number styling readable on their own. What the tile draws for any skin, number and lock state must not change.

Today, after the null guard and the fallback to ApotekaSkin.Default(), Rebuild copies Locked into zam. It then runs the same ternary shape for every colour string: ZBojaLica against BojaLica, ZBojaLica2 against BojaLica2, ZBojaObruba against BojaObruba, and further down ZBojaBroja against BojaBroja. Those four lines are really a single decision: which of the skin's two colour sets applies. They are split across the method, with the number colour chosen well away from the other three. Anyone extending the skin with another colour has to remember to add a fifth ternary and to get the Z name right on the true side. Nothing keeps the four choices consistent with each other.

The second awkwardness is that Rebuild does three jobs in one body. It styles the face border (background brush, border brush, thickness, corner radius). It works out the number text (parse, the Atari cap, the zero substitution). And it styles the number block (foreground, glow, font size). The comments that explain the corner clamp and the font sizing sit in the middle of that flow. The number colour fallback, System.Windows.Media.Colors.Red, is written out twice, once for SkinColors.Solid and once for SkinColors.ParseColor. The comment above the glow promises that both use the same red fallback, but nothing enforces it.

My plan is to gather the four colour strings into one small value that is built once from the skin and the lock flag. It will be a private readonly record struct nested in the view, with a static factory that takes the skin and a bool. The factory returns either the Z-prefixed set or the plain set, constructed in one expression per branch. The locked choice then lives in exactly two constructor calls that sit side by side, so a missing or mismatched colour is obvious on sight. I considered a tuple, but named members read better at the call sites than Item1..Item4. A class would allocate on every rebuild for no benefit.

The face styling moves into its own method that takes the skin and that colour set. Its lines are the current ones with the local strings replaced by the struct's members, and the Zaobljenost comment moves along with them. The number styling (foreground, glow, font size) moves into a second method. It takes the skin, the number colour string and the text length used for sizing. Both methods sit right after Refresh and before Rebuild, so Rebuild reads as: guard, pick skin, pick colours, style face, compute text, style number. The red fallback becomes a private static readonly Color field that both the foreground and the glow use. That turns the comment's "same red fallback" into something the code guarantees.

I am deliberately leaving the text computation inline in Rebuild and untouched. It owns two coupled variables, raw and n. The font size depends on raw.Length, not on what ends up in numberText.Text. If I extracted a helper that returned only the displayed string, I would quietly change sizing. Under the present lines, a Broj of "abc" fails to parse, so n is 0 and the block shows "0". But raw is still "abc", so the font size is osnov * 2 / 3, about 38.7 for a VelicinaFonta of 1. To keep that exactly, Rebuild passes raw.Length into the number-styling method after setting Text, just as the current order sets Text before Foreground, Effect and FontSize. I note in the sizing comment that the length is of the typed text before the zero substitution, so the next reader does not "fix" it by accident.

As a worked example, take an Atari skin with Locked true and Broj "12". Currently zam is true, so the face uses ZBojaLica, ZBojaLica2 and ZBojaObruba. n parses to 12, exceeds nine on the Atari type, and becomes 9 with raw "9", so the text is "9". The foreground and glow come from ZBojaBroja, and with VelicinaFonta 1 the size is 58 because the length is 1. Under the new lines, Paleta.Od(s, true) yields the Z set. ApplyFace receives the same three strings, the inline text logic produces the same "9", and ApplyNumberLook gets ZBojaBroja and length 1, giving 58 again. With Locked false and Broj "123" on a non-Atari skin, both versions use the plain colours, show "123" and size it at 58*2/3.

Edge cases to watch: the face == null guard stays at the top of Rebuild. The helpers are only reached after it, so they can touch face and numberText without rechecking. Skin being null still falls back to ApotekaSkin.Default() before the colour set is built. The gray fallback for the border stays as it is. Only the number colour gets a named fallback, because it is the one that was duplicated. If the skin's colour properties are declared nullable, the struct's string members only affect warnings, not behaviour, since the locals they replace were plain string too.

Nothing outside the file needs to change. Skin, Broj, Locked, their dependency properties and Refresh keep their names and signatures. The new struct and methods are private. The header comment still holds: every change still goes through OnChanged into Rebuild, Locked still switches every colour to the Z-prefixed set, and the tile is still restyled from scratch each time.

A test should pin down that toggling Locked swaps all four colours together: the face background and border, the number foreground, and the glow colour. It should also check that an unparseable Broj such as "abc" still shows "0" at the reduced font size. Beyond that, an Atari value of "12" should still show "9" at full size, and a Zaobljenost of 0.8 should still produce a corner radius of 50. These are the behaviours most at risk when the method is split up, and they should come out identical before and after.

@@ -34,10 +34,51 @@
     public string Broj { get => (string)GetValue(BrojProperty); set => SetValue(BrojProperty, value); }
     public bool Locked { get => (bool)GetValue(LockedProperty); set => SetValue(LockedProperty, value); }
 
+    // Fallback for the number colour, shared by the foreground brush and the glow.
+    private static readonly System.Windows.Media.Color RezervnaBojaBroja = System.Windows.Media.Colors.Red;
+
+    // The four colour strings a tile is drawn with: the skin's normal set, or its Z-prefixed set
+    // when the tile is locked.
+    private readonly record struct Paleta(string Lice, string Lice2, string Obruba, string Broj)
+    {
+        public static Paleta Od(ApotekaSkin s, bool zam) => zam
+            ? new Paleta(s.ZBojaLica, s.ZBojaLica2, s.ZBojaObruba, s.ZBojaBroja)
+            : new Paleta(s.BojaLica, s.BojaLica2, s.BojaObruba, s.BojaBroja);
+    }
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((ApotekaView)d).Rebuild();
 
     public void Refresh() => Rebuild();
+
+    private void ApplyFace(ApotekaSkin s, Paleta boje)
+    {
+        face.Background = SkinColors.FaceBrush(boje.Lice, boje.Lice2, s.Gradijent, s.GradijentCentar);
+        face.BorderBrush = SkinColors.Solid(boje.Obruba, System.Windows.Media.Colors.Gray);
+        face.BorderThickness = new Thickness(s.DebljinaObruba);
+        // Zaobljenost is clamped to 0..0.5 and then scaled, so 0.2 gives a radius of 20 and 0.8 is
+        // capped at 50.
+        double rx = System.Math.Max(0, System.Math.Min(0.5, s.Zaobljenost)) * 100;
+        face.CornerRadius = new CornerRadius(rx);
+    }
+
+    private void ApplyNumberLook(ApotekaSkin s, string bojaB, int duljina)
+    {
+        numberText.Foreground = SkinColors.Solid(bojaB, RezervnaBojaBroja);
+
+        // The glow uses the same colour string as the foreground, parsed to a Color with the same
+        // red fallback.
+        numberText.Effect = SkinColors.Glow(s.JacinaOreola, s.VelicinaOreola,
+            SkinColors.ParseColor(bojaB, RezervnaBojaBroja));
+
+        // veličina fonta u odnosu na skin i dužinu
+        double osnov = 58 * System.Math.Max(0.4, s.VelicinaFonta);
+        // The base size is 58 times VelicinaFonta, floored at 0.4, so a scale of 1 gives 58 and
+        // 0.2 gives 23.2. Text longer than two characters shrinks proportionally, so "123" gets
+        // 58*2/3 ≈ 38.7. duljina is the length of the typed text before a zero result is shown
+        // as "0".
+        numberText.FontSize = duljina > 2 ? osnov * 2 / duljina : osnov;
+    }
 
     private void Rebuild()
     {
@@ -45,19 +86,8 @@
         // them, and the constructor's own Rebuild call draws the first state.
         if (face == null) return;
         var s = Skin ?? ApotekaSkin.Default();
-        bool zam = Locked;
-
-        string boja = zam ? s.ZBojaLica : s.BojaLica;
-        string boja2 = zam ? s.ZBojaLica2 : s.BojaLica2;
-        string obruba = zam ? s.ZBojaObruba : s.BojaObruba;
-
-        face.Background = SkinColors.FaceBrush(boja, boja2, s.Gradijent, s.GradijentCentar);
-        face.BorderBrush = SkinColors.Solid(obruba, System.Windows.Media.Colors.Gray);
-        face.BorderThickness = new Thickness(s.DebljinaObruba);
-        // Zaobljenost is clamped to 0..0.5 and then scaled, so 0.2 gives a radius of 20 and 0.8 is
-        // capped at 50.
-        double rx = System.Math.Max(0, System.Math.Min(0.5, s.Zaobljenost)) * 100;
-        face.CornerRadius = new CornerRadius(rx);
+        var boje = Paleta.Od(s, Locked);
+        ApplyFace(s, boje);
 
         string raw = string.IsNullOrWhiteSpace(Broj) ? "0" : Broj!;
         int n = int.TryParse(raw, out var parsed) ? parsed : 0;
@@ -68,20 +98,6 @@
         // shown as typed, so "07" stays "07" (an Atari value above nine shows "9").
         numberText.Text = n == 0 ? "0" : raw;
 
-        // boja broja
-        string bojaB = zam ? s.ZBojaBroja : s.BojaBroja;
-        numberText.Foreground = SkinColors.Solid(bojaB, System.Windows.Media.Colors.Red);
-
-        // The glow uses the same colour string as the foreground, parsed to a Color with the same
-        // red fallback.
-        numberText.Effect = SkinColors.Glow(s.JacinaOreola, s.VelicinaOreola,
-            SkinColors.ParseColor(bojaB, System.Windows.Media.Colors.Red));
-
-        // veličina fonta u odnosu na skin i dužinu
-        double osnov = 58 * System.Math.Max(0.4, s.VelicinaFonta);
-        // The base size is 58 times VelicinaFonta, floored at 0.4, so a scale of 1 gives 58 and
-        // 0.2 gives 23.2. Text longer than two characters shrinks proportionally, so "123" gets
-        // 58*2/3 ≈ 38.7.
-        numberText.FontSize = raw.Length > 2 ? osnov * 2 / raw.Length : osnov;
+        ApplyNumberLook(s, boje.Broj, raw.Length);
     }
 }
